Once a service-operation step stops running, nothing on it says how the run went. IsBusy drops back to false whether the step finished, was cut short by cancellation or threw an exception, so the panel cannot mark the steps of an interrupted operation correctly.

Each step should report whether its latest run is under way, finished, was cancelled or failed, or that it has never run, and when that run began. Both should raise change notifications, be settled before IsBusy goes false, and stay out of saved operations. Exceptions, polling and cancellation must behave as they do today.

Work has three ways to end, and today all three look alike from outside. The loop stops because IsFinished returns true, or because the shared flag is set, or the method is left through an exception from DoWork or IsFinished. In each case the finally block sets IsBusy to false and that is the only trace on the step. The loop condition does work out which of the first two happened, but the answer is dropped as soon as the loop ends.

That matters most for an interrupted operation. The operation walks its steps with a TakeWhile on the cancellation flag, so the step in progress when the flag is set returns from Work normally and the later ones are never entered. Afterwards the interrupted step is indistinguishable from the ones that completed before it. Someone at the panel then has to guess which step really took effect.

The caller cannot reliably repair this from outside. Reading the shared flag after Work returns is not enough: the flag may be set just after IsFinished has returned true, in which case the step did finish. Calling IsFinished a second time is no better, since a concrete step may compute it from a live value that has moved on. Only the loop knows which check ended it, so the result has to be taken there.

I considered making Work return the result. Existing call statements would still compile, but a returned value reaches only the immediate caller, while IsBusy already shows that this class is meant to be watched through properties. A pair of booleans, one for cancelled and one for failed, would permit combinations that mean nothing. One enum, ServiceOperationOutcome, with NotRun, Running, Finished, Cancelled and Failed, holds exactly one answer at a time, and NotRun as its first member is the right default for a fresh instance.

The waiting loop moves into a private method, WaitForFinish, which returns the outcome. It asks IsFinished first and looks at the cancellation flag only when that is false, then sleeps for WaitTimeout. This is the same sequence the && gives now, with one IsFinished call per pass. It also keeps the property the present comment insists on: a step that finishes at once never touches _cancellationToken, so it can run without Init.

For failure I do not need a catch block. Work starts with a local outcome of Failed and overwrites it only when WaitForFinish returns. Any exception skips that assignment, and the finally block records Failed while the exception continues to the caller with its type and stack trace untouched. The case of a missing Init stays as it is too: a step whose IsFinished is false still fails on the null token, and now it also says Failed.

Order matters in the finally block. A listener that reacts to IsBusy going false will naturally look at the result next, so LastOutcome is set before IsBusy. That puts a notification ahead of the IsBusy reset, and a listener that throws there could leave the step busy for good. The inner try/finally guards against that, so IsBusy is cleared either way, as it is today.

At the start the order is IsBusy, then LastStarted, then LastOutcome as Running. Whoever hears about Running therefore already finds the new start time. A listener on IsBusy going true can still see the previous outcome for a moment, which I accept: the guarantee I want is about the end of a run, and setting the new values inside the try means a throwing listener cannot leave Running behind.

Take a step whose IsFinished returns false twice and then true, with the flag never set. Under the present lines Work sleeps twice for 100 ms, returns, and leaves IsBusy false. Under the new ones it sleeps the same two times and returns with IsBusy false, LastOutcome Finished and LastStarted holding the time the run began. Now take a step whose IsFinished is always false, with the flag set during the third sleep. Today it returns after that sleep and again leaves only IsBusy false, identical to the first case. With the change it returns at the same point and LastOutcome reads Cancelled.

Two borderline cases deserve a definite answer. If the flag is set while DoWork is still running and IsFinished is true right afterwards, the outcome is Finished, because the step's work is done. If the flag is already set when Work is called, DoWork still runs, as it does now, and the outcome is Cancelled only if IsFinished then returns false. A concrete step that reports itself finished when it is interrupted would show Finished; whether any step does so still has to be checked, and it would be a matter for that step.

The outcome alone would mislead on a repeated operation. Steps after the point of cancellation are not entered, so they keep whatever they recorded on an earlier pass, and an old Finished would look current. LastStarted settles that, because a reader can compare it with the time the present pass began. I leave Init out of this and say so in its comment: it runs when steps join an operation's collection, and probably also when they are moved within it, so clearing there could wipe a valid result. The time is local, since it is meant for display, and is null until the first run.

Neither value belongs to a step's configuration. IsBusy already carries XmlIgnore for the same reason, so both new properties do as well, and a saved operation keeps its present XML. The class is also marked Serializable, so I put NonSerialized on the two backing fields to leave that form alone. The setters are private, because a result that anyone can overwrite is not worth much. A restored step simply starts again as NotRun.

The visible side effect is additional change notifications in each run: a new start time, the move to Running and the final outcome. They are raised on the thread that calls Work, just like those for IsBusy. Any listener that treats every property change as an alteration of the configuration would need to ignore them, but it must probably ignore IsBusy already. That is worth checking where operations are edited and saved.

A test can use a small derived step with a scripted IsFinished. It should pin Finished, Cancelled and Failed, with the original exception still arriving in the last case, and NotRun with a null start time on a new instance. It should also check that a step finishing at once works without Init, that LastOutcome is already final when the notification for IsBusy going false arrives, that a second run replaces both values, and that serialized XML contains neither of them.

@@ -3,8 +3,9 @@
  * concrete step type. A step is configured through change-notifying properties and given an
  * Aggregator and a shared Cancellation through Init. Work then runs it: DoWork starts the step,
  * and Work polls IsFinished every 100 ms on the calling thread until it returns true or the
- * cancellation flag is set. IsBusy is true for that span. ServiceOperationManager finds step types
- * by reflection on first use, and CreateInstance gives a fresh instance of a step's type.
+ * cancellation flag is set. IsBusy is true for that span, and LastOutcome and LastStarted tell how
+ * the latest run went and when it began. ServiceOperationManager finds step types by reflection on
+ * first use, and CreateInstance gives a fresh instance of a step's type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One flag can be shared by several events through Init; setting it ends each waiting loop at
-    /// its next 100 ms check, but does not stop a DoWork that is already running.
+    /// its next 100 ms check, but does not stop a DoWork that is already running. An event whose wait
+    /// is ended this way reports ServiceOperationOutcome.Cancelled.
     /// </summary>
     internal class Cancellation
     {
@@ -56,11 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// How the latest call of Work on an event went.
+    /// </summary>
+    public enum ServiceOperationOutcome
+    {
+        /// <summary>Work has not been called on this instance.</summary>
+        NotRun,
+
+        /// <summary>Work has been entered and has not ended yet.</summary>
+        Running,
+
+        /// <summary>IsFinished returned true, even if cancellation was requested meanwhile.</summary>
+        Finished,
+
+        /// <summary>The cancellation flag ended the wait while IsFinished was still false.</summary>
+        Cancelled,
+
+        /// <summary>An exception ended the run; it has been passed on to the caller of Work.</summary>
+        Failed
+    }
+
     [Serializable]
     public abstract class ServiceOperationEvent : NotifyPropertyChanged
     {
         private Cancellation _cancellationToken;
         private bool _isActive = true;
+
+        // These describe one run, not the configuration of the step, so they are never stored.
+        [NonSerialized]
+        private ServiceOperationOutcome _lastOutcome;
+
+        [NonSerialized]
+        private DateTime? _lastStarted;
 
         protected ServiceOperationEvent()
         {
@@ -74,15 +104,22 @@
 
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Starts the step. An exception thrown here leaves Work and makes the outcome Failed.
+        /// </summary>
         protected abstract void DoWork();
 
+        /// <summary>
+        /// Asked once per pass of the wait, before the cancellation flag; true makes the outcome
+        /// Finished, and an exception makes it Failed.
+        /// </summary>
         protected abstract bool IsFinished();
 
         public abstract ServiceOperationEvent CreateInstance();
 
         /// <summary>
         /// Must run before Work for any event whose IsFinished can return false, because the loop
-        /// then reads the cancellation flag.
+        /// then reads the cancellation flag. The result of an earlier run is left as it is.
         /// </summary>
         internal void Init(Aggregator aggregator, Cancellation cancellationToken)
         {
@@ -92,23 +129,47 @@
 
         public void Work()
         {
+            // Replaced only when the wait returns, so any exception leaves it at Failed.
+            var outcome = ServiceOperationOutcome.Failed;
+
             IsBusy = true;
             try
             {
+                LastStarted = DateTime.Now;
+                LastOutcome = ServiceOperationOutcome.Running;
+
                 DoWork();
-
-                // The && stops at a finished event, so an event that finishes at once never reads
-                // the flag.
-                while (!IsFinished() && !_cancellationToken.IsCancelled)
+                outcome = WaitForFinish();
+            }
+            finally
+            {
+                // The outcome comes first, so a listener on IsBusy finds it settled. The inner
+                // finally clears IsBusy even if a listener on the outcome throws.
+                try
                 {
-                    Thread.Sleep(WaitTimeout);
+                    LastOutcome = outcome;
                 }
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private ServiceOperationOutcome WaitForFinish()
+        {
+            // IsFinished is asked first, so an event that finishes at once never reads the flag.
+            while (!IsFinished())
+            {
+                if (_cancellationToken.IsCancelled)
+                {
+                    return ServiceOperationOutcome.Cancelled;
+                }
+
+                Thread.Sleep(WaitTimeout);
+            }
+
+            return ServiceOperationOutcome.Finished;
         }
 
         public Aggregator Aggregator
@@ -124,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// True while Work runs. LastOutcome already holds the result when this goes back to false.
+        /// </summary>
         [XmlIgnore]
         public bool IsBusy
         {
@@ -138,6 +202,38 @@
             }
         }
 
+        [XmlIgnore]
+        public ServiceOperationOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+
+            private set
+            {
+                SetProperty(ref _lastOutcome, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest run began, or null before the first one. An event that an
+        /// operation did not reach keeps its older time, which tells its outcome from a current one.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastStarted
+        {
+            get
+            {
+                return _lastStarted;
+            }
+
+            private set
+            {
+                SetProperty(ref _lastStarted, value);
+            }
+        }
+
         public bool IsActive
         {
             get
